The rating bar converts a rating into a target width in two places: the online-track branch and the cup-rating callback. Each copy repeats the same sequence: a throwaway reset to zero, the interpolation, then the "ready" flag. The background and moving-bar transforms are also looked up more often than needed, and the branch formatting is inconsistent. I want one place that decides how a rating becomes a target width, so the two rating sources cannot drift apart. Visible behaviour, including how zero ratings and failed cup lookups are handled, must stay exactly as it is today.

UpdateRateBar reads the width and height of the background image's RectTransform and clears isDoneUpdating. It then takes one of two routes. For a normal track it sets newWidth to 0, overwrites it straight away with Mathf.Lerp(0, barWidth, rate) using the online track rate, and sets isDoneUpdating to true. For a cup it calls RatingApi.Get with UpdateRateBarCallback. On a successful result that callback runs the same three steps with result.Data.Score. Update then eases the moving bar toward newWidth with SmoothDamp, but only when newWidth is non-zero and isDoneUpdating is set.

The weakness is that "rating to target width" is written out twice. Both copies carry the leftover newWidth = 0 line, which has no effect because the next statement always replaces it. The note explaining the 0 to 1 fraction and Lerp's clamping sits on only one copy. If someone later changes the mapping, for example to leave a minimum sliver for low ratings, they have to remember the callback too. The cup path already has its own slightly different shape: an empty line with stray whitespace and a nested if under a separate null check.

I am pulling the shared part into one private method that takes the rate as a float, stores the interpolated width in newWidth and sets isDoneUpdating. Both routes call it. The explanatory comment about the fraction and clamping moves onto that method as its documentation, so it describes the one place where the rule now lives. The redundant zero assignment disappears because nothing reads newWidth between it and the Lerp. Nothing else observes the intermediate value either: Update runs on the main thread between frames, and both copies run synchronously to completion.

I considered the other shape the code suggests: have the normal-track branch build a result-like object and route it through UpdateRateBarCallback. That would tie the local rate to the remote API's result type and its Success flag for no gain. A plain method taking a float fits both sources directly. Mathf.Lerp already accepts both GetTrackRate's return and result.Data.Score as its float argument today, so passing either to a float parameter compiles just the same.

The callback also gets simpler. The separate null check and the success check fold into one early return: if the result is null or not successful, nothing happens, otherwise the helper runs. This keeps the documented contract that a null or failed result leaves the bar at its previous target. In both the old and new forms that path touches neither newWidth nor isDoneUpdating. Because UpdateRateBar clears isDoneUpdating before the request, a failed cup lookup still leaves the bar frozen where it is, exactly as before.

Two smaller simplifications belong to the same clean-up. UpdateRateBar calls BgBarImage.GetComponent<RectTransform>() twice to read width and height. I fetch it once into a local and read both dimensions from it; the comment about reading the size on every call stays true. Likewise Update reaches through MovingBar.rectTransform twice per frame, and a local reference removes that repetition without changing what is read or written. The cup branch's else gets its brace on its own line, and the stray space before the semicolon goes, matching the rest of the file.

Nothing public moves. MovingBar, BgBarImage and UpdateRateBar keep their names and signatures, so the UI manager that holds a RateBar field and calls UpdateRateBar(), and the scene setup that adds the component, keep working unchanged. The helper is private and placed at the end of the class after Update.

Some worked values show the behaviour is identical. With a 200 wide background and a normal track rated 0.6, the old code sets newWidth to 0 and then to 120 and arms the animation. The new code calls the helper with 0.6, which also yields 120 and arms it. A rate of 1.4 clamps to 200 in both. A rate of 0 produces a newWidth of 0 in both, and Update's newWidth != 0 guard keeps the bar at its current width, as its comment says. For a cup whose lookup returns a result with Success false, the old nested check and the new combined check both return without touching state.

A test for this area should pin the mapping through both routes. Drive the non-cup path with a stubbed rate and check newWidth against barWidth times the rate, including a value above 1 to confirm clamping. Drive the callback with a successful result and a known Score, and with a failed and a null result, to confirm the target and the ready flag are untouched in the last two cases. A zero rating should leave the moving bar's size unchanged after Update runs, which guards the existing skip rule against accidental change.

@@ -33,21 +33,19 @@
         {
             // The background size is read on every call, so a resized bar gives the right target
             // width.
-            barWidth = BgBarImage.GetComponent<RectTransform>().rect.width;
-            barHeight = BgBarImage.GetComponent<RectTransform>().rect.height;
+            RectTransform bgRect = BgBarImage.GetComponent<RectTransform>();
+            barWidth = bgRect.rect.width;
+            barHeight = bgRect.rect.height;
             isDoneUpdating = false;
             if (!GameManager.isCup)
             {
-                newWidth = 0;
-                // The rating is taken as a 0 to 1 fraction, and Lerp clamps it, so a 0.6 rating on
-                // a 200 wide bar gives 120.
-                newWidth = Mathf.Lerp(0, barWidth, OnlineTrackHandler.instance.GetTrackRate(GameManager.trackNum));
-                isDoneUpdating = true;
+                SetTargetRate(OnlineTrackHandler.instance.GetTrackRate(GameManager.trackNum));
             }
-            else {
+            else
+            {
                 // Cup ratings arrive later through the callback, so the bar stays still until
                 // then.
-                RatingApi.Get(GameManager.trackNum, UpdateRateBarCallback) ;
+                RatingApi.Get(GameManager.trackNum, UpdateRateBarCallback);
             }
         }
 
@@ -56,17 +54,11 @@
         /// </summary>
         private void UpdateRateBarCallback(Result<MapRating> result)
         {
-            if (result == null) {
+            if (result == null || !result.Success)
+            {
                 return;
             }
-            if (result.Success)
-            {
-
-            
-                newWidth = 0;
-                newWidth = Mathf.Lerp(0, barWidth, result.Data.Score);
-                isDoneUpdating = true;
-            }
+            SetTargetRate(result.Data.Score);
         }
 
         private void Update()
@@ -77,9 +69,21 @@
             {
                 // The width eases toward the target over about half a second, and velocity carries
                 // between frames.
-                float width = Mathf.SmoothDamp(MovingBar.rectTransform.sizeDelta.x, newWidth, ref velocity, 0.5f);
-                MovingBar.rectTransform.sizeDelta = new Vector2(width, barHeight);
+                RectTransform bar = MovingBar.rectTransform;
+                float width = Mathf.SmoothDamp(bar.sizeDelta.x, newWidth, ref velocity, 0.5f);
+                bar.sizeDelta = new Vector2(width, barHeight);
             }
+        }
+
+        /// <summary>
+        /// Turns a rating into the moving bar's target width and lets Update animate toward it.
+        /// The rating is taken as a 0 to 1 fraction, and Lerp clamps it, so a 0.6 rating on a 200
+        /// wide bar gives 120.
+        /// </summary>
+        private void SetTargetRate(float rate)
+        {
+            newWidth = Mathf.Lerp(0, barWidth, rate);
+            isDoneUpdating = true;
         }
     }
 }
